The tax tests for Venb and BniVen returns only ever use a taxable result of 200000, so the reduced SME rate is only checked well above its first bracket. Also check smaller results, inside the bracket and exactly at its limit, where a bracket mistake would show.

The theory varies the boekjaar, the reduced-rate flag and the expected tax, but both returns set BasicTaxableAmountCommonRateCITRN_D to a fixed 200000. The only row with the reduced rate therefore expects 100000 x 20% + 100000 x 25% = 45000. At that amount the first bracket is always full, so nothing here shows how the tax behaves when the result does not fill it.

That gap matters because several wrong calculations agree with the right one at 200000. If the part above the bracket were not kept from going negative, a result of 80000 would give 20000 - 5000 = 15000 instead of 16000. If the bracket were always taxed in full, it would give 20000. Both mistakes still give 45000 at 200000. A row at exactly 100000 must give 20000, with nothing taxed at 25%, and pins the edge between the two rates.

I make the taxable result a parameter of the existing theory instead of writing a separate fact. The setup of both returns is already there, and each new row then covers Venb and BniVen together. The three present rows pass 200000 explicitly and keep their expected values. Today there is no way to ask for 80000: a row for 2020 with the reduced rate always builds a return of 200000 and so expects 45000. With the parameter, 80000 expects 16000 and 100000 expects 20000. The comment above the theory speaks of a result of 200000, which is no longer true of every row, so it has to change too and list the two new sums.

I keep the new rows to boekjaar 2020. For 2019 the comment adds a 2% crisis contribution to the tax, and no row states what the reduced rate should be in that year, so I would be guessing at an expected value. The 20% stays a literal, as in the present reduced-rate row. I expect the production code to cap the bracket correctly already, but that still has to be confirmed by running the new rows.

@@ -41,23 +41,27 @@
             return rubrieken;
         }
 
-        // The returns as VenbFactory/BniVenFactory create them, with a taxable result of 200000 at
-        // the common rate, no prepayments, a starting SME (no surcharge):
+        // The returns as VenbFactory/BniVenFactory create them, with a taxable result at the common
+        // rate, no prepayments, a starting SME (no surcharge):
         //  boekjaar 2020 (new system): 200000 x 25% = 50000, crisis contribution 0%      -> 50000
         //  boekjaar 2019 (old system): 200000 x 29% = 58000, plus 2% of it = 1160        -> 59160
         //                              (= 200000 x 29.58%, MaximumRateCorporateTaxOldSystem)
         //  reduced SME rate, 2020:     100000 x 20% + 100000 x 25% = 20000 + 25000       -> 45000
+        //   at the bracket's limit:    100000 x 20%, nothing at 25%                      -> 20000
+        //   within the first bracket:  80000 x 20%, nothing at 25%                       -> 16000
         [Theory]
-        [InlineData(2020, false, 200000 * BiztaxAangifteParameters.OrdinaryRateNewSystem)]
-        [InlineData(2019, false, 200000 * BiztaxAangifteParameters.MaximumRateCorporateTaxOldSystem)]
-        [InlineData(2020, true, 100000 * 0.2 + 100000 * BiztaxAangifteParameters.OrdinaryRateNewSystem)]
-        public void TaxableResultAtTheCommonRateGivesTheTaxOfTheRates(int boekjaar, bool verlaagdTarief, double belasting)
+        [InlineData(2020, 200000d, false, 200000 * BiztaxAangifteParameters.OrdinaryRateNewSystem)]
+        [InlineData(2019, 200000d, false, 200000 * BiztaxAangifteParameters.MaximumRateCorporateTaxOldSystem)]
+        [InlineData(2020, 200000d, true, 100000 * 0.2 + 100000 * BiztaxAangifteParameters.OrdinaryRateNewSystem)]
+        [InlineData(2020, 100000d, true, 100000 * 0.2)]
+        [InlineData(2020, 80000d, true, 80000 * 0.2)]
+        public void TaxableResultAtTheCommonRateGivesTheTaxOfTheRates(int boekjaar, double belastbaarResultaat, bool verlaagdTarief, double belasting)
         {
             var venb = new Venb.Entities.Aangifte.VenbFactory().CreateAangifte2751A().Rubrieken;
             venb.Set((int)AangifteVenbTaxonomie.StartDate_D, new DateTime(boekjaar, 1, 1));
             venb.Set(497, true);
             venb.Set((int)AangifteVenbTaxonomie.FirstBracketReducedRate2000_D, verlaagdTarief);
-            venb.Set((int)AangifteVenbTaxonomie.BasicTaxableAmountCommonRateCITRN_D, 200000d);
+            venb.Set((int)AangifteVenbTaxonomie.BasicTaxableAmountCommonRateCITRN_D, belastbaarResultaat);
             var aangifteVenb = new Venb.Taxes.Aanslag.AangifteVenb(venb, nr => null);
             var aanslagVenb = new Venb.Taxes.Aanslag.Aanslagbiljet(new Venb.Taxes.Aanslag.AanslagbiljetConfig(aangifteVenb.StartdatumBoekjaar), aangifteVenb);
 
@@ -68,7 +72,7 @@
             bniVen.Set((int)AangifteBniVenTaxonomie.StartDate_D, new DateTime(boekjaar, 1, 1));
             bniVen.Set(497, true);
             bniVen.Set((int)AangifteBniVenTaxonomie.FirstBracketReducedRate2000ForeignCompany_D, verlaagdTarief);
-            bniVen.Set((int)AangifteBniVenTaxonomie.BasicTaxableAmountCommonRateCITRN_D, 200000d);
+            bniVen.Set((int)AangifteBniVenTaxonomie.BasicTaxableAmountCommonRateCITRN_D, belastbaarResultaat);
             var aangifteBniVen = new BniVen.Taxes.Aanslag.AangifteBniVen(bniVen, nr => null);
             var aanslagBniVen = new BniVen.Taxes.Aanslag.Aanslagbiljet(new BniVen.Taxes.Aanslag.Aanslagbiljet2019Config(new DateTime(boekjaar, 1, 1)), aangifteBniVen);
 
